When the RF Power view data fails to initialise, the exception does not say which part was being built. If the ValuesInfo handed in already holds one of the amplitude entries, all that surfaces is a bare duplicate-key error. A failure while working out the amplitude choices also leaves that ValuesInfo half filled, so a second attempt with it reports a duplicate key instead of the real cause. Failures should name the part and any clashing entry, keep the original exception as the inner one, and leave no amplitude entries behind when the choices cannot be worked out. Successful initialisation must stay the same.

Initialize calls base.Initialize() and then eight helpers in a row, one for each part of the view data. Nothing around those calls adds context, so whatever a helper throws leaves Initialize exactly as it was raised. The stack trace still holds the location, but the message on its own, which is what usually ends up in a dialog or a test result, says nothing about frequency, sweep or amplitude.

The amplitude helper is where this hurts most, because it does not work on a ValuesInfo of its own. Initialize passes it the ValuesInfo property, the same object that goes to the meas setup helper. It then makes five Add calls on that object: three on KeyMap, one on EnumTypeDictionary and one on EnumTypeLists. These tables are probably ordinary dictionaries, whose Add throws ArgumentException when the key is already there. The text of that exception is generic, and depending on the runtime it may not even give the key.

There is a second weakness in the order of the work. The helper adds InternalPreampBand and InternalPreamp to KeyMap, and only then asks AmplitudePanelUtils for the preamp entries. It adds MicrowavePathControl to KeyMap before asking for the microwave path entries. If either of those calls throws, the shared object keeps whatever was added before it.

Take a failure in ConstructMicrowavePathControlEntries. Today the ValuesInfo is left with InternalPreampBand, InternalPreamp and MicrowavePathControl in KeyMap, and with InternalPreampBand in EnumTypeDictionary. If somebody builds the view data again with the same object, the very first Add, for InternalPreampBand, fails as a duplicate. The microwave path call is never reached, so the second report points away from the true fault. With both entry sets worked out before the first Add, the same failure leaves none of these five entries behind, and a second attempt runs into the original problem again and reports that.

Moving the two calls up looks safe to me. Both take only Data, neither is given the ValuesInfo, and their results go to the same tables under the same keys as before. I keep the five Add calls in their present order, so a successful run fills the object identically. The one visible shift is when an entry call and a duplicate key would both fail: the entry call's exception now comes first, and that is the more useful of the two.

For the clash itself I want a message that names the key and the table. A small helper takes the table name, the key and the Add to perform, catches ArgumentException and throws InvalidOperationException with the original inside. Since every key is a non-null literal, a duplicate is the only reason I expect for an ArgumentException there. I could test with ContainsKey first, but catching relies only on the Add calls the code already makes, and it keeps the original exception. Silently overwriting through an indexer would be worse: a caller who had supplied a mapping of their own would lose it without a word.

For the part name, I run each of the eight calls through one wrapper that catches any exception and rethrows it as InvalidOperationException, with the part in the text, the inner message appended and the original as InnerException. A try block inside every helper would repeat the same lines eight times and would still need something extra for the sweep and input/output calls. Those two go in as lambdas, which also works whatever they return. base.Initialize() stays outside the wrapper, because it is not one of the parts and its exceptions should pass through untouched.

As a concrete case, suppose a ValuesInfo arrives whose KeyMap already holds InternalPreampBand. Under the present lines the caller gets an ArgumentException about a repeated key. Under the new ones the caller gets "RF Power view data: the amplitude part could not be built. The shared ValuesInfo already has an entry for 'InternalPreampBand' in KeyMap." The inner exception is the one naming the clash, and its own inner exception is the ArgumentException. A failure in the frequency part would start with the same words, with frequency in place of amplitude.

The change of exception type is something a caller could notice. Code that catches a specific type from this initialisation would now have to look at InnerException. The view model and the measuring receiver test both construct the object with a fresh ValuesInfo and call GetInitialized() in a single expression, with no catch in that statement, so they get what they get today when all goes well. Whether anything further up, or GetInitialized() itself, filters on exception type still has to be checked.

Some limits remain, and I accept them. If a later key clashes while the earlier ones do not, the earlier entries stay in the object, as they do now. The same holds if the MmrAmptdViewData constructor throws after all five are in. Rolling back would mean removing keys from an object the caller owns, which is more than this problem calls for, and a repeat attempt at least names the clash plainly. Parts built before the failing one also stay assigned, as before.

A test should pass a ValuesInfo with InternalPreampBand already in KeyMap and check that the message contains both amplitude and that key, and that an ArgumentException sits at the bottom of the chain. A second should make the microwave path entries fail, if the measurement data can be set up that way, and check that none of the five amplitude entries was added. An ordinary initialisation with an empty ValuesInfo should still end with the same five entries in the same tables.

@@ -4,7 +4,10 @@
  * gets a ValuesInfo whose KeyMap maps a key to a measurement parameter name and whose ExcludeKeys
  * drops keys. The meas setup and amplitude parts are given the same ValuesInfo object passed to
  * the constructor, and AddAmplitudeViewData adds its own entries to that shared object.
+ * A part that cannot be built is reported with an InvalidOperationException that names the part
+ * and carries the original exception.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -25,14 +28,14 @@
             // the helpers below.
             base.Initialize();
             
-            AddFrequencyViewData();
-            AddBwViewData();
-            AddMeasSetupViewData(ValuesInfo);
-            AddSweepViewData();
-            AddInputOutputViewData(false);
-            AddDisplayViewData();
-            AddAmplitudeViewData(ValuesInfo);
-            AddMeasBarViewData();
+            BuildPart("frequency", AddFrequencyViewData);
+            BuildPart("bandwidth", AddBwViewData);
+            BuildPart("meas setup", () => AddMeasSetupViewData(ValuesInfo));
+            BuildPart("sweep", () => AddSweepViewData());
+            BuildPart("input/output", () => AddInputOutputViewData(false));
+            BuildPart("display", AddDisplayViewData);
+            BuildPart("amplitude", () => AddAmplitudeViewData(ValuesInfo));
+            BuildPart("meas bar", AddMeasBarViewData);
         }
 
         private void AddFrequencyViewData()
@@ -69,20 +72,37 @@
 
         private void AddAmplitudeViewData(ValuesInfo info)
         {
+            // Both sets of choices are built from the current Data at the moment this method runs.
+            // That happens before the first entry is added, so a failure here leaves none of the
+            // entries below in the shared info.
+            var preampEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
+            var microwavePathCtrlEntries = AmplitudePanelUtils.ConstructMicrowavePathControlEntries(Data);
+
             // The preamp band choices go into EnumTypeDictionary, while the microwave path choices
-            // below go into EnumTypeLists. Both are built from the current Data at the moment this
-            // method runs.
-            info.KeyMap.Add("InternalPreampBand", "Internal Preamp Band");
-            info.KeyMap.Add("InternalPreamp", "Internal Preamp");
-            var preampEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
-            info.EnumTypeDictionary.Add("InternalPreampBand", preampEntries);
+            // go into EnumTypeLists.
+            AddSharedEntry("KeyMap", "InternalPreampBand", key => info.KeyMap.Add(key, "Internal Preamp Band"));
+            AddSharedEntry("KeyMap", "InternalPreamp", key => info.KeyMap.Add(key, "Internal Preamp"));
+            AddSharedEntry("EnumTypeDictionary", "InternalPreampBand", key => info.EnumTypeDictionary.Add(key, preampEntries));
 
-            info.KeyMap.Add("MicrowavePathControl", "Microwave Path Control");
-            var microwavePathCtrlEntries = AmplitudePanelUtils.ConstructMicrowavePathControlEntries(Data);
-            info.EnumTypeLists.Add("MicrowavePathControl", microwavePathCtrlEntries);
+            AddSharedEntry("KeyMap", "MicrowavePathControl", key => info.KeyMap.Add(key, "Microwave Path Control"));
+            AddSharedEntry("EnumTypeLists", "MicrowavePathControl", key => info.EnumTypeLists.Add(key, microwavePathCtrlEntries));
 
             MmrAmptdViewData amptd = new MmrAmptdViewData(Measurement, info, ServiceContext);
             Amplitude = amptd;
+        }
+
+        // The shared info comes from the caller, so it may already hold a key that is added here.
+        private static void AddSharedEntry(string table, string key, Action<string> add)
+        {
+            try
+            {
+                add(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shared ValuesInfo already has an entry for '{0}' in {1}.", key, table), ex);
+            }
         }
 
         private void AddMeasBarViewData()
@@ -97,5 +117,19 @@
             RfPowerMeasBarViewData measBar = new RfPowerMeasBarViewData(Measurement, measbarInfo, ServiceContext);
             MeasBar = measBar;
         }
+
+        // Runs one step of Initialize and names the part in the exception if the step fails.
+        private static void BuildPart(string part, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RF Power view data: the {0} part could not be built. {1}", part, ex.Message), ex);
+            }
+        }
     }
 }
